Merging negotiation round notice contracts into a node list only ever updates or appends. After a full reload, a notice that the service no longer returns stays in the list, and an empty result leaves the old nodes and paging flag in place. Callers need a way to ask for a list that holds exactly the notices in the contracts, in contract order, while keeping the models already loaded. Null contracts should still return the given list. Callers that load further pages must see no difference.

The present Transform suits "load more" paging. It indexes the existing models by InternalUID, updates the ones that reappear in dcs and appends nodes for the rest. Nothing in it ever takes a node out, so a caller who reloads the notices from the start keeps every notice that has since disappeared. The guard makes this worse for an empty result: when dcs.Count is 0 the whole block is skipped, so the old nodes survive and HasMoreChildNodes keeps its earlier value.

Dropping missing notices cannot become the general rule, because a second page legitimately lacks everything from the first page. The method cannot tell a further page from a full reload by looking at the contracts, so the caller has to say which one it is. I therefore add a three-argument overload with a dropMissing flag and let the two-argument method delegate to it with false. I prefer a real overload to an optional parameter because the two-argument signature then stays as it is for code that is already compiled against it or uses it as a delegate.

Callers could pass a null list to get a clean result today, but then every model is created anew and anything else that holds the loaded models stops seeing updates. Removing nodes from the given list is the other obvious route. However, this method only enumerates the list, sets its paging flag and calls AddChildNode, and I would have to check how NodeBase handles removal. Removal would also leave the surviving nodes in their old order. Building a fresh NodeBase and wrapping the existing models in new nodes needs only operations already used here, and it gives contract order for free. The cost is that any state kept on the old nodes themselves, rather than on their models, is probably lost.

Take a list with notices A and B, and contracts B and C with HasMoreEntities false. The present lines return the same list holding A, B and C, with B updated. With dropMissing set to true, the result is a new list holding B and C, where B is the same model instance updated in place, and HasMoreChildNodes is false. With dropMissing set to false the result is A, B and C, as before.

Now take the same list with its paging flag true, and empty contracts with HasMoreEntities false. Today A and B come back and the flag stays true. With dropMissing set to true the guard lets the empty contracts through, and the result is an empty list whose flag is false. Null contracts say nothing about which notices exist, so they still return the given list in both modes. The empty case now enumerates dcs.Items, which is probably an empty collection rather than null, but that should be confirmed for deserialized contracts.

Repeated InternalUIDs need care. In the dropping mode an existing model must get one node in the fresh list, even if its contract occurs twice. I keep a set of existing InternalUIDs that the returned list does not hold yet. The first occurrence removes the id from the set and adds the node, while a second one only updates the model. The set is empty when dropMissing is false, so no extra node can appear there. Ids that are new in dcs never enter the set, so a repeat of one of them also only updates its model.

Tests should pin both examples, the order of the result, the identity of the reused model, and a repeated existing id giving one node. They should also check that the given list keeps its nodes in the dropping mode, although its paging flag is still set, so callers must use the returned list. Finally, one test should confirm that the two-argument call returns the same list instance with A, B and C.

@@ -1,6 +1,7 @@
 /*
  * Merges a page of negotiation round notice contracts into a node list, creating the list if
- * needed, updating models already present by InternalUID and appending nodes for new ones.
+ * needed, updating models already present by InternalUID and appending nodes for new ones. On
+ * request, the result holds only the notices found in the contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
         public static NodeBase<NegotiationRoundNoticeModelValueNode> Transform(NodeBase<NegotiationRoundNoticeModelValueNode> list,
                                                                CustomListDataContract<TenderingModel.NegotiationRoundNoticeDataContract> dcs)
         {
-            // On null or empty contracts the list is returned as given, possibly null, and its
-            // paging flag stays untouched.
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the contracts into the list. With <paramref name="dropMissing"/> set, a new list
+        /// is returned that holds only the notices in the contracts, in their order, and reuses
+        /// the models already loaded. Leave it unset when dcs is a further page.
+        /// </summary>
+        public static NodeBase<NegotiationRoundNoticeModelValueNode> Transform(NodeBase<NegotiationRoundNoticeModelValueNode> list,
+                                                               CustomListDataContract<TenderingModel.NegotiationRoundNoticeDataContract> dcs,
+                                                               bool dropMissing)
+        {
+            // On null contracts, and on empty ones unless dropMissing is set, the list is returned
+            // as given, possibly null, and its paging flag stays untouched.
+            if (dcs != null && (dropMissing || dcs.Count > 0))
             {
                 if (list == null)
                 {
@@ -32,6 +45,15 @@
                 // ToDictionary throws if the list already holds two nodes with the same
                 // InternalUID.
                 Dictionary<Guid, NegotiationRoundNoticeModel> existingItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Existing models that the returned list does not hold yet.
+                HashSet<Guid> unlistedItems = new HashSet<Guid>();
+                if (dropMissing)
+                {
+                    unlistedItems.UnionWith(existingItems.Keys);
+                    list = new NodeBase<NegotiationRoundNoticeModelValueNode>();
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
 
                 NegotiationRoundNoticeModel newModel;
                 foreach (TenderingModel.NegotiationRoundNoticeDataContract dc in dcs.Items)
@@ -49,6 +71,12 @@
                         // The existing model is passed to update in place; the returned value is
                         // ignored.
                         Transform(existingItems[dc.InternalUID], dc);
+                        // Remove succeeds only once per InternalUID, so a repeated contract does
+                        // not add a second node.
+                        if (unlistedItems.Remove(dc.InternalUID))
+                        {
+                            list.AddChildNode(new NegotiationRoundNoticeModelValueNode(existingItems[dc.InternalUID]));
+                        }
                     }
                 }
             }
